When a PVP ranking list reply goes wrong, the client log gives no clue which list was asked for. Please leave a warning when a list request fails, when a reply arrives after the player has moved to another tab, and when a reply holds more entries than the panel can show. Ordinary replies should stay quiet, and what the player sees should not change.

GetDataAndDraw puts m_curType into the GET_PVP_LIST request and passes either OnReceiveFriendGetData or OnReceiveGetData straight to Send. After that, nothing on the client remembers which type the request carried. Each handler receives only the Ack, so the one thing it could consult is m_curType, and that describes the tab selected at reply time, not at request time. If the player taps another tab while a request is in flight, the two probably differ. Whether the network layer blocks input during a request still has to be checked; if it does, that warning simply never fires.

I want the log to name the requested type, so it has to be captured per request. A field holding the last requested type looks simpler, but a second request would overwrite it before the first reply lands, which is exactly the case worth seeing. A local requestType, closed over by the callback given to Send, stays tied to its own request. Each callback first calls a small LogPvpListReply and then the same handler as today with the same Ack, so the choice of handler and the type sent are unchanged. Logging first also means the warning is already written if the handler goes on to throw.

LogPvpListReply covers three situations. A result other than SUCCESS gives the type and the result, and returns before touching the payload, since a failed reply may not carry one. On success it warns if requestType differs from m_curType, and separately if the list is longer than MAX_SLOT_COUNT. Both can be true of one reply, so they are independent checks. The list is tested for null before its Count is read, because a diagnostic must not introduce an exception of its own. I use warnings and leave normal replies silent, as a line per refresh would bury the useful ones.

Take a friend request that fails. Today OnReceiveFriendGetData gets the Ack and the callback records nothing about the request. With the change the log first says that GET_PVP_LIST failed with type PVP_LIST_TYPE_FRIEND_RANK and the result value, then the same handler runs. Now take a defense request whose successful reply arrives once m_curType is PVP_LIST_TYPE_TOTAL_RANK. Today it goes to OnReceiveGetData without a trace; afterwards a warning names both types. I only report this mismatch here: dropping or rerouting such a reply would change what the player sees and deserves its own decision.

WindowPVPInfo only calls Init and SetActive on this component, so it needs no change. A test should pin down that a failed reply produces one warning with the requested type, that a matching successful reply of exactly MAX_SLOT_COUNT entries produces none while one entry more produces one, and that a late reply names both types. In every case the handler should still be called once with the same Ack.

@@ -151,17 +151,27 @@
 		noblesse.Req msg = new noblesse.Req();
 		msg.protocol = noblesse.Protocol.name.GET_PVP_LIST;
 		msg.get_pvp_list = new noblesse.Packet.GetPvpList.Req();
-		msg.get_pvp_list.type = m_curType;
+		// Kept per request, because m_curType may have moved on by the time the reply arrives.
+		Define.PvpListType requestType = m_curType;
+		msg.get_pvp_list.type = requestType;
 
 		// Friend ranks are not ready to display as sent, so a separate handler sorts them and
 		// numbers them on the client.
-		if(m_curType == Define.PvpListType.PVP_LIST_TYPE_FRIEND_RANK)
-		{
-			Singleton<NetworkManager>.Instance.Send(msg, OnReceiveFriendGetData);	
+		if(requestType == Define.PvpListType.PVP_LIST_TYPE_FRIEND_RANK)
+		{
+			Singleton<NetworkManager>.Instance.Send(msg, delegate(Ack res)
+			{
+				LogPvpListReply(requestType, res);
+				OnReceiveFriendGetData(res);
+			});
 		}
 		else
 		{
-			Singleton<NetworkManager>.Instance.Send(msg, OnReceiveGetData);
+			Singleton<NetworkManager>.Instance.Send(msg, delegate(Ack res)
+			{
+				LogPvpListReply(requestType, res);
+				OnReceiveGetData(res);
+			});
 		}
 	}
 	
@@ -183,6 +193,29 @@
 		else
 		{
 			Singleton<NetworkManager>.Instance.OnHandleNetworkError(res);
+		}
+	}
+
+	/// <summary>
+	/// Warns about failed, late or oversized list replies; an ordinary reply logs nothing.
+	/// </summary>
+	private void LogPvpListReply(Define.PvpListType requestType, Ack res)
+	{
+		if (Result.tag.SUCCESS != res.result)
+		{
+			Debug.LogWarning(string.Format("[PvpRankInfoUi] GET_PVP_LIST failed. type : {0}, result : {1}", requestType, res.result));
+			return;
+		}
+
+		if (requestType != m_curType)
+		{
+			Debug.LogWarning(string.Format("[PvpRankInfoUi] GET_PVP_LIST reply for {0} arrived while {1} is selected.", requestType, m_curType));
+		}
+
+		List<noblesse.Common.PVPListInfo> infos = res.get_pvp_list.pvp_info;
+		if (infos != null && infos.Count > MAX_SLOT_COUNT)
+		{
+			Debug.LogWarning(string.Format("[PvpRankInfoUi] GET_PVP_LIST reply for {0} has {1} entries, only {2} can be shown.", requestType, infos.Count, MAX_SLOT_COUNT));
 		}
 	}
 
